A material slot that gets reused can keep showing parts of the card it held before. A weapon evolve card with no data row keeps the old weapon icon, a card of an unhandled type keeps the old name and rarity, and an emptied slot keeps its old texts and picture name. A picture still loading can also appear after the slot has been changed, disabled or cleared.

A slot should only ever show its current card. Unknown material falls back to rarity 1, no name and no icon. An emptied slot is blank and reports rarity 1. Pictures already loaded may appear immediately.

The slot is a reusable object, and what it shows is spread over many widgets: frames, star, weapon icon, name, five stat labels and the picture. For reuse to be safe, each way through SetCardInfo has to write each widget. Today several ways through do not, and whatever they skip stays as the previous card left it. The picture has a second problem of the same sort, because it arrives later and nothing stops an outdated arrival.

The material part of SetCardInfo is the clearest case. It has one block per card type, and each block repeats the same rarity and name handling with small differences. The reinforce and limit break blocks switch the weapon icon off whether or not the data row exists. The weapon evolve block only touches the icon when evolveInfo is not null. The omission is easy to miss precisely because the four blocks look so alike.

Take a slot that shows a valid weapon evolve card with its icon on, and then give it a weapon evolve card whose row is missing. Under the present lines the rarity becomes 1 and the name becomes empty, but the icon stays active with the earlier sprite. The result is a nameless card carrying somebody else's weapon type. Under the new lines the icon is switched off before the type is examined, so the same input gives rarity 1, an empty name and no icon.

There is also no final else in that chain. A card that is neither a character nor one of the four known material types gets dashes in its stat labels and nothing else, so name, frames, star and icon all belong to the previous card. I want it to end up exactly like a missing row. The simplest way to guarantee that is to begin with the fallback, rarity 1 and an empty name, and let a found row overwrite it.

That is why I move the material part into one method instead of adding the missing line to the evolve block. With the fallback stated once at the top and SetRarity and the name written once at the bottom, a new card type cannot forget a widget. I keep the if chain on cardInfo.type and the same lookups, so a row that exists still gives its own rarity and card name, and an evolve card still takes its icon from the weapon at evol_dst.

The no-card paths are the second gap. With a null member, SetCardInfo hides the slot, stores the member and resets _partyIdx and _costVal. With an ID of 0 or less it hides the slot and resets the cost. Neither touches the labels, the icon, the rarity or _texName. While the slot stays hidden this does no harm, but EnableItem is public and probably switches the root back on, and then the old card's texts are back and its picture is requested again from the surviving name.

I considered making EnableItem refuse to show an empty slot. I reject that because a panel may want an empty slot to be visible and touchable, and it would change what the call means. Emptying the contents is the smaller promise: whoever enables the slot gets a blank one. Clearing _texName inside HideItem would be wrong as well, since a caller may hide a filled slot and later enable it, expecting its card back. The clearing therefore belongs to SetCardInfo's decision that there is no card.

For the rarity of an emptied slot I use 1, the value the file already falls back to when data is missing. This makes the frames and the star neutral, and GetRarity then returns 1 where it previously returned the last card's value. _isMeetChara must be reset before the slot is hidden, because DisableItem calls SetSelectState with None, and that probably applies the dimmed look according to the flag. Resetting it afterwards could leave an empty slot dimmed.

Once both paths clear the cost label, the separate clearing in Initialize has no purpose. Its comment explains that the no-card path never writes the label, which stops being true. I drop that line and rewrite the comment. The other resets in Initialize stay, since SetCardInfo does not deal with the scroll borders or the panel references.

Now the picture. SetTexture asks the manager for _texName, yields a frame, and only then leaves the loop and applies what it found. Suppose picture A is found in one frame and the slot is switched to card B before the coroutine resumes. The old coroutine still holds A's texture and puts it on B's slot until B's own coroutine replaces it. If DisableItem runs in that gap instead, the texture it has just set to null comes back, provided the root is still active. And after DeleteResource empties the name, a waiting coroutine keeps asking for an empty name, which probably never yields a texture.

PanelAlchemy makes overlapping waits an ordinary event: it initializes a material slot with a card and then calls SetCardInfo with that same card. Each pass can reach StartCoroutine while the placeholder is up, so two coroutines wait for one picture. I stop the previous wait at the top of SetCardTex, which covers a repeated request, a different card and a request to hide. DisableItem and DeleteResource share a small method that stops the wait and drops the texture together.

An alternative is to remember which name is pending and skip a second start. I avoid it because Unity ends coroutines when their game object is deactivated, and the remembered name would then claim a wait that no longer exists, leaving the placeholder up for good. Stopping and starting again needs no such bookkeeping. It does carry one danger: if something enables the slot every frame, a coroutine that yields after finding the texture would be restarted forever before applying it. So the loop must yield only when nothing was found, and a found texture is applied in the same step. A side effect is that an already loaded picture replaces the placeholder at once.

I also hand the name to the coroutine as an argument, so one wait belongs to one picture whatever happens to the field later. StartCoroutine by method name accepts a single argument, and StopCoroutine by the same name still finds it, so the existing cleanup in OnDestroy probably needs no change. The check that the root is active stays, because _nullItemRoot is public and can be switched off without going through this class.

Tests should pin the reuse sequences rather than single fills. An evolve card followed by an evolve card without a row must leave the icon inactive, and an unhandled type must give rarity 1 and an empty name. A filled slot given null and then enabled must show empty labels and request no picture. With a manager that delivers late, switching from A to B must never show A, and disabling or deleting during the wait must leave mainTexture null after the texture arrives. Calling Initialize and then SetCardInfo with one card should still end with that card's picture.

@@ -1,9 +1,11 @@
 /*
  * Drives one card slot in the alchemy material list. SetCardInfo fills the labels, rarity frames,
- * weapon icon and name width from a member's card data, or hides the slot when there is no card.
+ * weapon icon and name width from a member's card data, or empties and hides the slot when there
+ * is no card, so a reused slot never shows parts of an earlier card.
  * The card picture comes from the CardResourceManager: SetCardTex shows a placeholder, asks for
  * the named texture if it is absent, and the SetTexture coroutine swaps the real one in once it
- * arrives. Initialize must run first so the manager and panels are set. Update then enables the
+ * arrives. At most one such wait runs per slot, and it ends when the slot changes or is disabled.
+ * Initialize must run first so the manager and panels are set. Update then enables the
  * collider only while the slot lies inside the scroll borders, and taps, selection and removal are
  * forwarded to the parent, list panel or alchemy panel.
  */
@@ -97,8 +99,7 @@
 
 	/// <summary>
 	/// Resets per-slot state before SetCardInfo so a reused slot keeps no old cost, texture name or
-	/// borders. The cost label is cleared here because the no-card path of SetCardInfo never writes
-	/// it.
+	/// borders. The labels are left to SetCardInfo, which writes all of them with or without a card.
 	/// </summary>
 	public void Initialize(PanelAlchemy panelAlchemy, GameObject parent, CardResourceManager manager, GameObject owner, PartyManager.MemberData memberData, bool addSupPara)
 	{
@@ -110,7 +111,6 @@
 		_texName = string.Empty;
 		_partyIdx = -1;
 		_costVal = 0;
-		_cost.text = string.Empty;
 		_scrollBorderLeft = 0.0f;
 		_scrollBorderRight = 0.0f;
 		_isMeetChara = false;
@@ -151,17 +151,15 @@
 	}
 
 	/// <summary>
-	/// A null member or card info hides the slot, but the member is still stored. An ID of 0 or
-	/// less also hides it, and any positive ID fills the card.
+	/// A null member or card info empties and hides the slot, but the member is still stored. An ID
+	/// of 0 or less does the same, and any positive ID fills the card.
 	/// </summary>
 	public void SetCardInfo( PartyManager.MemberData memberData, bool addSupPara )
 	{
 		if( ( null == memberData ) || ( null == memberData._cardInfo ) ) {
 			// カードなし
-			HideItem();
+			ClearCardInfo();
 			_memberData = memberData;
-			_partyIdx = -1;
-			_costVal = 0;
 		}
 		else {
 			CardInfo cardInfo = memberData._cardInfo;
@@ -230,74 +228,7 @@
 					_lvShadow.text = cardInfo.LevelPerMaxText( false );
 				}
 				else {
-					// Non-character cards show rarity and name only. When the data row for the ID
-					// is missing, rarity falls back to 1 and the name is left empty.
-					if( CardType.CharaReinforce == cardInfo.type ) {
-						charaReinParam charInfo = DataManager.chara.getReinforce(id);
-						if( charInfo == null ) {
-							SetRarity(1);
-							_weaponIcon.cachedGameObject.SetActive( false );
-							_name.text = string.Empty;
-						}
-						else {
-							SetRarity(charInfo.rarity);
-							_weaponIcon.cachedGameObject.SetActive( false );
-							_name.text = memberData._cardName;
-						}
-					}
-					else if( CardType.WeaponEvolve == cardInfo.type ) {
-						weaponEvolve evolveInfo = DataManager.weapon.getEvolve(id);
-						if( evolveInfo == null ) {
-							SetRarity(1);
-							_name.text = string.Empty;
-						}
-						else {
-							SetRarity(evolveInfo.rarity);
-							_name.text = memberData._cardName;
-						}
-						
-						// 進化先の武器タイプ
-						if(evolveInfo != null) {
-							_weaponIcon.cachedGameObject.SetActive( true );
-							
-							weaponParameter wp = DataManager.weapon.get( evolveInfo.evol_dst );
-							_weaponIcon.spriteName = string.Format( "com_WeaponIconSmall_{0:D2}", wp.GetWeaponTypeIconID() );
-						}
-					}
-					else if( CardType.WeaponReinforce == cardInfo.type ) {
-						weaponReinforce reinforce = DataManager.weapon.getReinforce(id);
-						if( reinforce == null ) {
-							SetRarity(1);
-							_name.text = string.Empty;
-						}
-						else {
-							SetRarity(reinforce.rarity);
-							_name.text = memberData._cardName;
-						}
-						_weaponIcon.cachedGameObject.SetActive( false );
-					}
-					else if( CardType.CharaLimitBreak == cardInfo.type ) {
-						charaLimitBreakParam reinforce = DataManager.chara.getLimitBreak(id);
-						if( reinforce == null ) {
-							SetRarity(1);
-							_weaponIcon.cachedGameObject.SetActive( false );
-							_name.text = string.Empty;
-						}
-						else {
-							SetRarity(reinforce.rarity);
-							_weaponIcon.cachedGameObject.SetActive( false );
-							_name.text = memberData._cardName;
-						}
-					}
-
-					// Stats do not apply to material cards, so cost is 0 and every stat label
-					// shows a dash.
-					_costVal = 0;
-					_cost.text = "-";
-					_lv.text = "-";
-					_lvShadow.text = "-";
-					_hp.text = "-";
-					_attack.text = "-";
+					SetMaterialInfo( cardInfo, memberData._cardName );
 				}
 
 				// 武器の種類のサイズ、種類を変える
@@ -351,14 +282,101 @@
 			}
 			else {
 				// カードなし
-				HideItem();
-				_costVal = 0;
+				ClearCardInfo();
 			}
 			_memberData = memberData;
 		}
 	}
 	
 	public void SetNewTag(bool set){
+	}
+
+	/// <summary>
+	/// Takes everything of the last card off the slot, then hides it. Without a texture name, a
+	/// later EnableItem has no picture to load. The encounter flag is reset before HideItem because
+	/// HideItem reapplies the card tint from it.
+	/// </summary>
+	private void ClearCardInfo()
+	{
+		_texName = string.Empty;
+		_partyIdx = -1;
+		_costVal = 0;
+		_isMeetChara = false;
+
+		SetRarity( 1 );
+		_weaponIcon.cachedGameObject.SetActive( false );
+		_name.text = string.Empty;
+		SetStatLabels( string.Empty );
+
+		HideItem();
+	}
+
+	/// <summary>
+	/// Non-character cards show rarity and name only, plus the weapon icon for evolve cards. When
+	/// the data row for the ID is missing, or the type is not a known material, rarity falls back
+	/// to 1, the name is left empty and the icon is hidden.
+	/// </summary>
+	private void SetMaterialInfo( CardInfo cardInfo, string cardName )
+	{
+		int id = cardInfo.ID;
+		int rarity = 1;
+		string dispName = string.Empty;
+
+		// Hidden first, so only an evolve card with data can show it again.
+		_weaponIcon.cachedGameObject.SetActive( false );
+
+		if( CardType.CharaReinforce == cardInfo.type ) {
+			charaReinParam charInfo = DataManager.chara.getReinforce( id );
+			if( charInfo != null ) {
+				rarity = charInfo.rarity;
+				dispName = cardName;
+			}
+		}
+		else if( CardType.WeaponEvolve == cardInfo.type ) {
+			weaponEvolve evolveInfo = DataManager.weapon.getEvolve( id );
+			if( evolveInfo != null ) {
+				rarity = evolveInfo.rarity;
+				dispName = cardName;
+
+				// 進化先の武器タイプ
+				_weaponIcon.cachedGameObject.SetActive( true );
+				weaponParameter wp = DataManager.weapon.get( evolveInfo.evol_dst );
+				_weaponIcon.spriteName = string.Format( "com_WeaponIconSmall_{0:D2}", wp.GetWeaponTypeIconID() );
+			}
+		}
+		else if( CardType.WeaponReinforce == cardInfo.type ) {
+			weaponReinforce weaponInfo = DataManager.weapon.getReinforce( id );
+			if( weaponInfo != null ) {
+				rarity = weaponInfo.rarity;
+				dispName = cardName;
+			}
+		}
+		else if( CardType.CharaLimitBreak == cardInfo.type ) {
+			charaLimitBreakParam limitBreak = DataManager.chara.getLimitBreak( id );
+			if( limitBreak != null ) {
+				rarity = limitBreak.rarity;
+				dispName = cardName;
+			}
+		}
+
+		SetRarity( rarity );
+		_name.text = dispName;
+
+		// Stats do not apply to material cards, so cost is 0 and every stat label shows a dash.
+		_costVal = 0;
+		SetStatLabels( "-" );
+	}
+
+	/// <summary>
+	/// Writes the same text to the cost, level, HP and attack labels.
+	/// </summary>
+	private void SetStatLabels( string text )
+	{
+		_cost.text = text;
+		_lv.text = text;
+		_lvShadow.text = text;
+		_hp.text = text;
+		_attack.text = text;
 	}
 
 	public int GetPartyIdx()
@@ -454,10 +472,13 @@
 	/// <summary>
 	/// Loads only when there is a texture name and the slot root is active. If the current texture
 	/// already has that name, it is just re-enabled. Passing false hides the picture but keeps its
-	/// texture.
+	/// texture. Either way, a wait left over from an earlier call is ended first.
 	/// </summary>
 	public void SetCardTex(bool show)
 	{
+		// An older wait must not show its picture over the state set below.
+		StopCoroutine("SetTexture");
+
 		if( show ) {
 			if(( _texName.Length > 0 ) && _nullItemRoot.activeSelf) {
 				if( _spriteCard.mainTexture != null
@@ -473,8 +494,8 @@
 					if( !_resourceManager.IsExist( _texName ) ) {
 						_resourceManager.LoadTanzakuTexture( _texName );
 					}
-					// Started by name so OnDestroy can stop it by the same name.
-					StartCoroutine("SetTexture");
+					// Started by name so it can be stopped by the same name.
+					StartCoroutine("SetTexture", _texName);
 				}
 			}
 		} else {
@@ -498,13 +519,24 @@
 	}
 	
 	/// <summary>
-	/// Clears the texture, so the next EnableItem goes through SetCardTex and loads it again.
+	/// Clears the texture and ends any wait for it, so the next EnableItem goes through SetCardTex
+	/// and loads it again.
 	/// </summary>
 	public void DisableItem()
 	{
 		GetComponent<Collider>().enabled=false;
 		SetSelectState(CardSelectState.SelectState.None);
 
+		ReleaseCardTex();
+	}
+
+	/// <summary>
+	/// Drops the picture. The wait is stopped as well, otherwise a texture arriving later would be
+	/// put back on the slot.
+	/// </summary>
+	private void ReleaseCardTex()
+	{
+		StopCoroutine("SetTexture");
 		_spriteCard.enabled = false;
 		_spriteCard.mainTexture = null;
 	}
@@ -524,8 +556,7 @@
 	public void DeleteResource()
 	{	
 		_memberData = null;
-		_spriteCard.enabled = false;
-		_spriteCard.mainTexture = null;
+		ReleaseCardTex();
 		_texName = string.Empty;
 	}
 	
@@ -589,15 +620,16 @@
 
 	}
 	/// <summary>
-	/// Polls the manager once per frame until the texture exists. The texture is applied only if
-	/// the slot root is still active by then.
-	/// </summary>
-	private IEnumerator SetTexture()
-	{
-		Texture2D tex = null;
+	/// Polls the manager once per frame until the named texture exists. The texture is applied only
+	/// if the slot root is still active by then. No frame passes between finding the texture and
+	/// applying it, so the slot cannot change in between and a restarted wait still finishes.
+	/// </summary>
+	private IEnumerator SetTexture( string texName )
+	{
+		Texture2D tex = _resourceManager.GetTexture( texName );
 		while( tex == null ){
-			tex = _resourceManager.GetTexture( _texName );
 			yield return null;
+			tex = _resourceManager.GetTexture( texName );
 		}
 
 		// Spriteにセットする
